When no principal provider is registered, unit history rows are written with no user, so nobody can tell afterwards who made the change. Such rows should instead name the operating system account the program runs under, with its domain where there is one. Rows written with a provider registered must keep the name it gives, and failing to find the domain must never stop the row from being written.

The user starts out as null and is only replaced when the service locator returns an IPrincipalProvider. The existing comment says it outright: without a provider, User stays null and the row is still written. A history row answers what was done, when and by whom, and in that setup the last question has no answer. The process always runs under some account, though, and the framework can report it, so leaving the field blank throws away something that is easy to know.

I keep the provider as the first choice and only add an else branch for the case where none is found. I considered treating an empty identity name the same way, but decided against it. A registered provider whose identity has an empty name is saying that nobody is signed in, and putting the process account there would credit the action to someone the provider did not name. So the rule stays simple: if a provider exists, its answer is used as it is, and the account is consulted only when there is no provider at all.

For the form of the name I use domain, backslash, account, because that is how Windows identities usually spell their names, and rows from both paths then read alike. With no provider, domain OFFICE and account alice, the present code leaves the user null; the new code gives OFFICE\alice. With a provider whose identity name is OFFICE\bob, both give OFFICE\bob, whatever account the process has.

The domain lookup is the one part that needs care. Environment.UserDomainName is documented to throw InvalidOperationException when the domain name cannot be retrieved and PlatformNotSupportedException where the system has no such names. Today a missing provider never prevents the insert, and a nicer user name is no reason to start doing so. I therefore catch exactly those two and carry on with the bare account name, so alice is recorded when the domain is unavailable. An empty account name yields null, which is what the row gets now, rather than a domain with nothing after the backslash. Catching everything would be shorter but would also hide faults that have nothing to do with the lookup.

The header comment ties the name to a provider being found, so it has to describe the second source too, and the remark about User staying null has to go. Tests should pin down that a registered provider wins, including when its name is empty, and that without one the user equals the current account, prefixed by the domain when there is one. Two things still have to be checked: that the user column is wide enough for a domain-qualified name, which it probably is if Windows identities are already stored there, and that no reader of the history relies on null to mean that no provider was registered.

@@ -1,6 +1,7 @@
 /*
  * Records one history row per call. It stamps the row with the current UTC time, the operation
- * name and, when a principal provider is found, the caller's identity name, then copies
+ * name and a user: the caller's identity name when a principal provider is found, otherwise the
+ * operating system account the process runs under. It then copies
  * identifying fields from the target and the optional source entity and inserts the row through a
  * UnitHistoryItemDao bound to the caller's connection.
  */
@@ -26,11 +27,13 @@
         {
             // set user
             string user = null;
-            // When no principal provider is registered, User stays null and the row is still
-            // written.
+            // A registered principal provider always decides, even when its identity has an empty
+            // name. The process account is used only when there is no provider.
             var principalProvider = ServiceManager.BestLocator.TryGet<IPrincipalProvider>();
             if (principalProvider != null)
                 user = principalProvider.Principal.Identity.Name;
+            else
+                user = GetProcessAccountName();
 
             // set info
             var unitType = targetEntity.ToUnitType();
@@ -71,5 +74,34 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        // Returns the account as DOMAIN\name, as the bare name when the domain is unknown, or null
+        // when the account has no name.
+        private static string GetProcessAccountName()
+        {
+            var name = Environment.UserName;
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            string domain = null;
+            try
+            {
+                domain = Environment.UserDomainName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The domain cannot be retrieved; the row is still written with the bare name.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The system has no domain names; the bare name is all there is.
+            }
+
+            return String.IsNullOrEmpty(domain) ? name : domain + "\\" + name;
+        }
+
+        #endregion
     }
 }
